Elevation drawings only partly follow a product's orientation. The front elevation mirrors for exactly 180 degrees, so -180, 540 or a value a rounding error away comes out the wrong way round. A product turned by 90 or 270 degrees has no means of showing its side in the front view, and there is no side elevation placement at all. Equivalent half turns should mirror alike, and it should be possible to draw any product in front or side elevation with the face its quarter turn brings into view. Other angles, and existing front placement at quarter turns, should stay as they are.

The front placement translates the drawer to Location.X and Location.Z and then mirrors when Orientation.Z == 180.0. That is the only thing it knows about orientation. Its own comment admits that -180 and 540 are left unmirrored, although both describe the same physical half turn. The plan view passes Orientation.Z straight to Rotate, where equivalent angles naturally give the same picture, so plan and elevation can disagree about one product.

The second gap is wider. There is a DrawSide hook next to DrawFront, and the header comment describes a 3D origin, a front elevation and a plan view, but nothing places a side elevation. Whoever wants one has to work out the translation and the mirroring alone. A quarter turn is also unhandled: at 90 degrees the front elevation should show the product's side, yet PlaceFront only translates, and nothing here selects DrawSide instead of DrawFront.

The geometry settles which hook and which sign to use. Take a local point (x, y) and rotate it counterclockwise by the orientation. At 0 the world X offset is x, at 180 it is -x, at 90 it is -y and at 270 it is y. So the front view needs the front face at 0, the mirrored front at 180, the mirrored side at 90 and the plain side at 270. For the side view the world Y offset is y, -y, x and -x at 0, 180, 90 and 270, which means side, mirrored side, front and mirrored front.

This rests on two conventions. DrawSide has to draw the product's own Y axis across and its height upwards, the way DrawFront presumably does with X, and a positive Rotate has to be counterclockwise. Both are probable, but the second still has to be checked against the drawer. If Rotate runs clockwise, the 90 and 270 cases swap their mirroring and nothing else changes. I write the first convention on the hooks, because subclasses now depend on it.

For the angle test I want one private helper that answers whether Orientation.Z matches a given angle, ignoring whole turns. It takes the remainder of the difference by 360, lifts a negative remainder by 360, and accepts a result near either end of the range. Checking both ends matters: an angle slightly below the target lands just under 360, not near zero. A plain remainder followed by an exact comparison would handle -180 and 540 but still miss an angle that arrives through arithmetic with a small error.

The tolerance is 0.001 degrees. Over a product 3000 units wide that angle shifts the far end by about 0.05 units, so treating it as an exact turn is harmless in a drawing. It also stays far below any angle a person would choose deliberately. A constant with that reason beside it is enough; I see no need for it to be configurable.

With Orientation.Z at -180, the present comparison is false and the front elevation is only translated, so the picture is the wrong way round. In the helper the difference from 180 is -360, its remainder is zero, and the mirror is applied. With 540 the difference is 360 and the remainder is zero again. With 179.9995 the difference is -0.0005, which lifts to 359.9995; that is above 359.999, so it counts as a half turn too. An orientation of 180.0 mirrors exactly as it does today.

A quarter turn shows the other half. Put a product at X 1000 with Orientation.Z at 90 and consider a point 300 along its own Y axis. In plan, a counterclockwise turn carries that point to X 700. PlaceFront followed by DrawFront leaves the drawer unmirrored at 1000 and draws the front face, which is the wrong face. The new front elevation translates to 1000, mirrors, and calls DrawSide, so the point lands at 700 and agrees with the plan.

I considered teaching PlaceFront itself to mirror at 90 degrees, and decided against it. A caller that follows it with DrawFront would then get a mirrored front face, which is no better than today and different for no gain. Choosing the face and choosing the mirror belong together, so they go into drawing methods that do both. PlaceFront keeps its job of placing the front face, and a matching PlaceSide uses Y and Z with the same half-turn rule. The new drawing methods build on these two, and at a quarter turn neither placement mirrors, so there is no double flip.

Angles between quarter turns, such as 45, need a true projection that these two-dimensional hooks cannot supply. They fall through to the view's own face without mirroring, which matches how PlaceFront treats them now, and the comments say so. The new methods also leave the drawer transformed afterwards, just as the placement methods do, so whoever draws several products in a row has to restore the drawer in between. I state that in the comment instead of guessing at a save and restore call.

Subclasses such as CustomProduct and EmptyProduct inherit all this without any change, and the signatures of the existing members stay put. One consequence deserves attention: the base DrawSide is empty, so a product that only overrides DrawFront shows nothing in the front elevation when it is turned by 90 or 270. That is more honest than showing the wrong face, but before a view moves over to the new methods, it should be checked that its products implement both hooks. The members are purely an offer until then; only the widened half-turn test affects present callers.

Tests should use a recording drawer and a product whose two hooks leave distinct marks. They should pin the mirror for 180, -180, 540 and 179.9995, and its absence for 0, 45 and 179.99. For each elevation they should check the translation, the mirror and the chosen hook at 0, 90, 180 and 270, plus -90 as an equivalent of 270. One more case should confirm that PlaceFront alone still does not mirror at 90.

@@ -2,7 +2,9 @@
  * Base class for placeable products: it holds position, orientation and footprint, and offers
  * empty virtual hooks for quoting, configuring, drawing, editing and validation that subclasses
  * override. The Place methods move a drawer to the product's location before drawing. They set a
- * 3D origin, a front elevation from X and Z, or a plan view from X and Y rotated by Orientation.Z.
+ * 3D origin, a front elevation from X and Z, a side elevation from Y and Z, or a plan view from X
+ * and Y rotated by Orientation.Z. The elevation methods place the drawer and also pick the face
+ * that a quarter turn of the product brings into view.
  */
 using System.Collections.Generic;
 using Tortatia.MoDesigner.Helpers;
@@ -12,6 +14,12 @@
 
 namespace MoDraw {
     public class Product {
+        /// <summary>
+        /// Degrees by which an orientation may miss a quarter turn and still count as one. Small
+        /// enough to be invisible in a drawing, large enough to absorb rounding errors.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
         public Point Location;
 
         public Orientation Orientation;
@@ -42,10 +50,50 @@
         public virtual void Draw(Foundation.Drawing.IDrawer drawer) {
         }
 
+        /// <summary>
+        /// Draws the front face: the product's own X axis across and its height upwards.
+        /// </summary>
         public virtual void DrawFront(Foundation.Drawing.IDrawer drawer) {
         }
 
+        /// <summary>
+        /// Places the product in the front elevation and draws the face seen there: the side at 90
+        /// and 270 degrees, the front at any other angle. The drawer is left transformed.
+        /// </summary>
+        public void DrawFrontElevation(Foundation.Drawing.IDrawer drawer) {
+            PlaceFront(drawer);
+
+            if (IsTurned(90.0)) {
+                drawer.Scale(-1, 1);
+                DrawSide(drawer);
+            } else if (IsTurned(270.0)) {
+                DrawSide(drawer);
+            } else {
+                DrawFront(drawer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the side face: the product's own Y axis across and its height upwards.
+        /// </summary>
         public virtual void DrawSide(Foundation.Drawing.IDrawer drawer) {
+        }
+
+        /// <summary>
+        /// Places the product in the side elevation and draws the face seen there: the front at 90
+        /// and 270 degrees, the side at any other angle. The drawer is left transformed.
+        /// </summary>
+        public void DrawSideElevation(Foundation.Drawing.IDrawer drawer) {
+            PlaceSide(drawer);
+
+            if (IsTurned(90.0)) {
+                DrawFront(drawer);
+            } else if (IsTurned(270.0)) {
+                drawer.Scale(-1, 1);
+                DrawFront(drawer);
+            } else {
+                DrawSide(drawer);
+            }
         }
 
         public virtual bool Edit() {
@@ -60,18 +108,32 @@
             return new List<Command>();
         }
 
+        /// <summary>
+        /// Whether Orientation.Z equals the angle in degrees, ignoring whole turns and differences
+        /// below AngleTolerance.
+        /// </summary>
+        private bool IsTurned(double angle) {
+            double difference = (Orientation.Z - angle) % 360.0;
+
+            if (difference < 0.0) {
+                difference += 360.0;
+            }
+
+            return difference < AngleTolerance || difference > 360.0 - AngleTolerance;
+        }
+
         public void Place(IDrawer drawer) {
             drawer.SetOrigin(Location.X, Location.Y, Location.Z, Orientation.X, Orientation.Y, Orientation.Z);
         }
 
         /// <summary>
-        /// Front elevation: horizontal is X and vertical is Z. Only an orientation of exactly 180.0
-        /// mirrors the view; values such as -180 or 540 leave it unmirrored.
+        /// Front elevation: horizontal is X and vertical is Z. A half turn mirrors the view, also
+        /// when written as -180 or 540; any other angle leaves it unmirrored.
         /// </summary>
         public void PlaceFront(Foundation.Drawing.IDrawer drawer) {
             drawer.Translate(Location.X, Location.Z);
 
-            if (Orientation.Z == 180.0) {
+            if (IsTurned(180.0)) {
                 drawer.Scale(-1, 1);
             }
         }
@@ -89,6 +151,18 @@
         public void Place(Foundation.Drawing.IDrawer drawer) {
             drawer.Translate(Location.X, Location.Y);
             drawer.Rotate(Orientation.Z);
+        }
+
+        /// <summary>
+        /// Side elevation: horizontal is Y and vertical is Z. Mirrors at a half turn, as PlaceFront
+        /// does.
+        /// </summary>
+        public void PlaceSide(Foundation.Drawing.IDrawer drawer) {
+            drawer.Translate(Location.Y, Location.Z);
+
+            if (IsTurned(180.0)) {
+                drawer.Scale(-1, 1);
+            }
         }
 
         public virtual void Render(IDrawer drawer) {
